The bond row only exposes raw stored values, so every screen or calculation that wants a common derived figure has to repeat the arithmetic and the checks itself. There is no intraday amplitude, no bid-ask spread or midpoint, and no way to see how much of a bond's total size is left over after the four venue sizes. These figures should be readable straight from the row. When the inputs make a figure meaningless, for example zero quotes before any trade, the row should report "no value" instead of a misleading zero. The grid's columns must not change.

Each property of the row reads and writes one string key through the inherited indexer. The float getters pass the stored object to Convert.ToSingle, and the JTableColumn attribute tells the grid how to show the column. Nothing in the class combines two keys. Derived quote measures are a natural part of this class's job, because the row already holds every input: amplitude needs 最高, 最低 and 昨收, the spread and midpoint need 买一价 and 卖一价, and the size remainder needs 总规模 and the four venue sizes. Without them, each consumer works the figures out on its own and probably guards the inputs differently.

The main risk is zero. Convert.ToSingle turns a stored null into 0. The code that builds bond rows also sets OneBuyPrice and OneSellPrice to 0 explicitly when it has no order book. A naive spread would then come out as 0, which looks like a perfectly tight market when there are really no quotes at all. Amplitude computed before the first trade, with 最高 and 最低 both 0, would come out as 0. If 昨收 were 0 it would divide by zero and give infinity or NaN. So I make each derived value a float? and return null whenever an input is not positive. A caller then gets either a meaningful number or a clear absence.

I add these values as read-only properties with no JTableColumn attribute. Giving them the attribute would turn them into new grid columns with new Order values. That changes the layout, and it needs keys that the loaders never fill. The grid probably picks up only attributed properties, so unattributed ones stay out of the column set. That still has to be checked in the code that reflects over the row, and in any code that copies every public property, because these properties have no setter. I could store the derived figures under new keys through the indexer, but then they would go stale whenever 最高, 最低 or a quote changes. Computing them in the getter keeps them consistent with the stored values by construction.

Amplitude is (最高 − 最低) / 昨收 × 100, returned in percent. The documentation says so, because the file already shows unit confusion around 涨跌幅 and 委比: their header texts carry a % and the stored value is returned as is. I read HPrice, LPrice and LastPrice once each into locals. Each property access goes through the indexer and a conversion, so this keeps the check and the formula working on the same numbers. It returns null if any of the three is not positive.

BidAskSpread is 卖一价 minus 买一价, and MidPrice is their average. Both return null unless both prices are positive. I do not hide a crossed book. If the ask is below the bid, the spread comes out negative, which is the honest figure. A caller that cares can test for a negative value.

On the Finance side, the comment on 总规模 already points out that the four venue sizes are stored independently and never checked against the total. Bond_UNALLOCATED_SIZE returns 总规模 minus the sum of 交易所规模, 银行间规模, 固定收益平台规模 and 柜台规模. A positive result is the part of the total that no venue accounts for, and a negative one means the venues add up to more than the total. It returns null while 总规模 is not positive. A venue key that was never filled probably reads as 0 through Convert.ToSingle, as null does. So a bond with only a total shows the whole total as unallocated, which is what that data actually says. How the indexer treats a key that was never set still has to be confirmed in the base row.

The name follows the Bond_ prefix and upper-case style of the neighbouring Finance properties. The market-side names follow the plain PascalCase of NowPrice and OneBuyPrice. None of the existing properties, keys, attribute arguments or Orders change. Every existing getter and setter keeps its body, so the assignments and the reads back into r["..."] in the row-building code behave exactly as before.

Some comments need updating. The file header describes each property as reading and writing a single key, so it needs a sentence saying that a few unattributed read-only properties derive values and store nothing. The comment on LastPrice says 昨收 is the comparison target for four columns, which is still true, but it now also feeds Amplitude, and I say that. The 总规模 comment stays true about the getters, and I extend it to point to the new remainder property. The remark that 柜台规模 is the last column, Order 43, remains correct, because the property placed after it carries no Order.

An example with 最高 10.5, 最低 10.1 and 昨收 10.0: today there is nothing to read, and a caller has to compute 0.4 / 10.0 × 100 itself. With the new property, Amplitude gives about 4.0, subject to ordinary float rounding. If 最高 and 最低 are still 0 before trading, Amplitude is null and not 0.

A second example with 买一价 99.5 and 卖一价 99.7: BidAskSpread is about 0.2 and MidPrice about 99.6. For a row built by the code that sets both prices to 0, both return null. For 总规模 100 with venue sizes 40, 30, 20 and 5, Bond_UNALLOCATED_SIZE is 5. If the venues were 40, 30, 20 and 15, it would be −5.

Tests should cover a few cases. Amplitude should be null when each of its three inputs is zero in turn, and its value should be correct for a normal quote. The spread should be null when only one side is zero, and should keep its negative sign for a crossed book. MidPrice should follow the same null rule as the spread. The size remainder should work for positive and negative results, and should be null for a zero total. One test should also confirm that the set of JTableColumn-attributed properties, and their Orders, is unchanged, so the grid's columns stay the same.

@@ -5,7 +5,9 @@
  * accessors use. The attribute also gives a data type, a text colour type, a PriceGroup, a sort
  * flag and an Order, and sometimes a width or a ToCompareColumn. Market columns take Orders 7 to
  * 24 and Finance columns 25 to 43. Float getters convert whatever value is stored, while int and
- * string getters cast it, so those keys must hold exactly that type.
+ * string getters cast it, so those keys must hold exactly that type. A few read-only properties
+ * without a JTableColumn attribute derive values from these keys; they store nothing and return
+ * null when their inputs do not allow a meaningful result.
  */
 using System;
 using BRITEZA.RENRILIN.Framework.Model;
@@ -43,7 +45,7 @@
 
        /// <summary>
        /// 昨收 is the comparison target for four columns, yet it uses the Default colour type itself
-       /// and names no ToCompareColumn.
+       /// and names no ToCompareColumn. It is also the base of the derived Amplitude.
        /// </summary>
        [JTableColumn("昨收", "昨收", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Default, PriceGroup.Market, AllowSort=true, Frozen=false, Order=9)]
 		public float LastPrice {
@@ -69,6 +71,22 @@
 			set{this["最低"]=value;}
 		}
 
+       /// <summary>
+       /// Intraday amplitude in percent, (最高 - 最低) / 昨收 * 100. It has no JTableColumn attribute, so it
+       /// is not a grid column, and it returns null while 最高, 最低 or 昨收 is not positive, as before the
+       /// first trade, instead of reporting a misleading 0.
+       /// </summary>
+		public float? Amplitude {
+			get{
+				float high = HPrice;
+				float low = LPrice;
+				float last = LastPrice;
+				if (high <= 0 || low <= 0 || last <= 0)
+					return null;
+				return (high - low) / last * 100;
+			}
+		}
+
        [JTableColumn("均价", "均价", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort=true, Frozen=false, Order=13)]
 		public float APrice {
 			get{return System.Convert.ToSingle(this["均价"]);}
@@ -135,6 +153,33 @@
 		public float OneSellPrice {
 			get{return System.Convert.ToSingle(this["卖一价"]);}
 			set{this["卖一价"]=value;}
+		}
+
+       /// <summary>
+       /// 卖一价 minus 买一价. Rows without an order book hold 0 for both prices, so the spread is null
+       /// whenever either side is not positive; a crossed book gives a negative spread as it is.
+       /// </summary>
+		public float? BidAskSpread {
+			get{
+				float bid = OneBuyPrice;
+				float ask = OneSellPrice;
+				if (bid <= 0 || ask <= 0)
+					return null;
+				return ask - bid;
+			}
+		}
+
+       /// <summary>
+       /// Midpoint of 买一价 and 卖一价, null under the same condition as BidAskSpread.
+       /// </summary>
+		public float? MidPrice {
+			get{
+				float bid = OneBuyPrice;
+				float ask = OneSellPrice;
+				if (bid <= 0 || ask <= 0)
+					return null;
+				return (bid + ask) / 2;
+			}
 		}
 
        [JTableColumn("买一量", "买一量", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort=true, Frozen=false, Order=23)]
@@ -254,7 +299,8 @@
 
        /// <summary>
        /// The four size keys that follow (交易所规模, 银行间规模, 固定收益平台规模, 柜台规模) are stored independently,
-       /// and the getters do not check how they relate to 总规模.
+       /// and the getters do not check how they relate to 总规模; Bond_UNALLOCATED_SIZE at the end of the
+       /// class reports the part of 总规模 that they do not account for.
        /// </summary>
        [JTableColumn("总规模", "总规模", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Finance, AllowSort=true, Frozen=false, Order=39, ColumnWidth=90)]
 		public float Bond_TOT_SIZE {
@@ -287,5 +333,20 @@
 			get{return System.Convert.ToSingle(this["柜台规模"]);}
 			set{this["柜台规模"]=value;}
 		}
+
+       /// <summary>
+       /// 总规模 minus the sum of the four venue sizes, so a caller can see how much of the total is not
+       /// attributed to any venue. A negative result means the venue sizes exceed the total. It returns
+       /// null while 总规模 is not positive, and like the other derived values it has no JTableColumn
+       /// attribute and stores nothing.
+       /// </summary>
+		public float? Bond_UNALLOCATED_SIZE {
+			get{
+				float total = Bond_TOT_SIZE;
+				if (total <= 0)
+					return null;
+				return total - (Bond_EXCHANGE_SIZE + Bond_IB_SIZE + Bond_FIX_PLAT_SIZE + Bond_OTC_SIZE);
+			}
+		}
   	}
 }
